The device replacement window closes as soon as OK has run, without saying what it did. A row whose sysname matches no device group on the active page changes nothing and gives no sign of it. Neither is there any note of groups left in place because the sysname dialog was cancelled or the drawing failed. The user has to hunt over the page to see which devices were swapped. Before the window closes, it should show one message that says, row by row, how many groups were found and replaced, and why any were not.

Today OkBTN_Click walks the rows of _items and skips a row whose manufacturer has no library file under the shared folder. For every other row it scans the page's device groups and, for each group whose info has Type "Device", is not a "Rack" copy and carries the row's sysname, looks up the model. It then measures the old body with GetOldBlock, draws the new model through DrawDeviceReplace, copies Location, IP and Note across and deletes the old group. Once the outer loop is done it calls Close() and nothing else.

Some outcomes already raise a MessageBox at the moment they happen: a missing library file, a model not in the database, a body that is not BlockWidth mm wide, and any exception from DrawDeviceReplace other than NullReferenceException. Two outcomes are silent. The NullReferenceException branch, which is what cancelling the sysname dialog leads to, simply continues. A row whose sysname matches no group never enters the inner body at all. A typo in the sysname column, or a device that exists only as a rack copy, therefore looks exactly like a successful run. Even when everything works, the user is never told how many groups were redrawn.

I want a single closing message, shown after every row has run and before Close(). It holds one line per row. The per-event message boxes stay exactly as they are, with the same texts and the same order. The summary is only added on top, so nothing a user sees today disappears.

To build it I keep a StringBuilder for the lines and a running total of replaced groups for the caption. Inside each row I keep four counters: found, replaced, cancelled and failed. I also keep a flag for the model-not-in-database case. found goes up right after the existing filter line, so it counts the groups that pass the Type, Rack and Sysname test and are reached before any break. replaced goes up only after group.Delete(), which the comment there calls the last step. A group therefore counts as replaced only when the whole sequence has finished. cancelled goes up in the NullReferenceException branch. failed goes up both where GetOldBlock returns null and in the general exception branch. All of these sit next to the continue statements that already exist, so the control flow stays the same.

The missing-library row never reaches the counters, because it continues before the inner loop. For that case I append a line at the same spot, saying the row was skipped because there is no database of that manufacturer. The model lookup breaks out of the inner loop. SQLiteMethods.GetDeviceInfo is called with the same four arguments for every group of a row, so it probably fails on the first group or not at all. Reporting "0 of 1 replaced" there would be misleading. The flag makes the row's line say it was skipped because that manufacturer and model are not in the database.

The line for a row is formatted by a small private static helper next to OkBTN_Click. It keeps the counting in the loop separate from the wording. The helper checks the flag first, then a zero found count, which gives "no device group found on the page". Otherwise it says how many of how many were replaced with the row's model, and appends the cancelled and failed counts only when they are above zero. A clean row stays short and a messy one lists what went wrong.

I considered putting each message into the summary in place of its own MessageBox, so the user sees one dialog instead of many. That would change texts and timing the user relies on now, and the immediate boxes tell the user which group is at fault while the drawing is still going on. Keeping them and adding the summary is the smaller, safer step. I also considered a status text inside the window. The window closes at the end of the handler, though, so anything written there would vanish at once. A MessageBox before Close() is the only place the result can still be read.

The summary is shown only when the StringBuilder is not empty. That is true whenever _items has at least one row, since every row appends exactly one line on every path: the missing-library continue, or the line after the inner loop. The shared loop that handles the outer continue and the inner break both lead there. If the window was opened with an empty list, the user sees no empty dialog. The caption uses the running total, for example "Replaced 3 device group(s)". The total is summed from each row's replaced count right after that row's inner loop.

Take a first example: two rows. Row SW1 has model X, and the page holds two SW1 device groups whose bodies are BlockWidth mm wide. Row SW2 carries a sysname that appears on no device group. Under the present lines both SW1 groups are redrawn, the inner loop for SW2 never matches, and the window closes with no message at all. Under the new lines the same drawing happens, then one message titled "Replaced 2 device group(s)" shows "SW1: 2 of 2 replaced with X" and "SW2: no device group found on the page".

For a second example, take a row R1 with three matching groups. The user cancels the sysname dialog on the second, and the third has no child of the block width. Today the user sees the BlockWidth message for the third and nothing for the second, then the window closes. Afterwards the summary line reads "R1: 1 of 3 replaced with" the row's model, followed by ", 1 cancelled, 1 failed". The earlier BlockWidth message still appears at its usual moment.

A few edge cases need thought. If an exception escapes the inner body outside the guarded spots, the handler ends early as it does today and no summary is shown. That path is unchanged and I leave it so, since catching it would change behaviour that is not part of this request. Groups inside a rack are filtered out before found is counted. A row whose only groups are rack copies is therefore reported as having no device group on the page. That matches the doc comment, which says rack copies are left alone. If two rows share a sysname, each row scans the page on its own and gets its own line, as the present loop already treats them.

Only a few other things have to change. StringBuilder needs a using for System.Text. The header comment at the top of the file and the doc comment on OkBTN_Click both describe what happens on OK, so each gains a sentence about the closing summary. Neither says the window closes silently, so no existing claim becomes false. The constructor, the copies in _items, GetOldBlock and its signature are untouched. DrawDeviceReplace and the tests that call GetOldBlock keep getting the same results, and Commands and SchemesManager still create the window the same way.

A test of the window itself would need a running Visio, so the counting is best pinned down through the helper. Zero found gives the no-group line. The flag beats the counts. A clean row omits the cancelled and failed parts. Mixed counts list both in that order. If the helper stays private, those checks wait for the window's own integration tests. Otherwise the counters and message can be checked by hand on a page prepared with one matching and one missing sysname.

@@ -3,11 +3,13 @@
  * of the passed items. On OK, each row's manufacturer library file is checked first. Every
  * matching device group is then measured by AadbReplaceDevicesMethods.GetOldBlock, and
  * DrawDeviceReplace draws the new model in its place. The new group is read from the Visio
- * selection and given the old item's fields before the old group is deleted.
+ * selection and given the old item's fields before the old group is deleted. When every row has
+ * run, one message sums up per row how many groups were found and replaced, and why any were not.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using CYROTRO.Additional;
@@ -55,7 +57,9 @@
         /// Redraws every device group of each row's sysname as the row's model, keeping the old
         /// body's top left corner, the dynamic connectors glued to its stubs and the old item's
         /// Location, IP and Note. The old group is deleted once the new one is drawn; when the
-        /// sysname dialog is cancelled it stays. The copies drawn in a rack are left alone.
+        /// sysname dialog is cancelled it stays. The copies drawn in a rack are left alone. Before
+        /// the window closes, a summary lists each row's sysname with the number of groups found,
+        /// replaced, cancelled and failed, so rows that matched nothing on the page are not missed.
         /// </summary>
         private void OkBTN_Click(object sender, RoutedEventArgs e)
         {
@@ -64,6 +68,9 @@
             DevicesDataGrid.CommitEdit(DataGridEditingUnit.Row, true);
             var visioApp = m_getVisio();
             var page = visioApp.ActivePage;
+            // Collects one line per row; it is shown once, after the last row.
+            StringBuilder summary = new StringBuilder();
+            int totalReplaced = 0;
             foreach (GalririoItem item in _items)
             {
                 // A row whose manufacturer has no library file is reported and skipped; the
@@ -71,8 +78,13 @@
                 if (!System.IO.File.Exists("C:\\Users\\Public\\SharedLibrary\\" + item.Manufacturer + ".xml"))
                 {
                     MessageBox.Show("There is no database of " + item.Manufacturer);
+                    summary.AppendLine(item.Sysname + ": skipped, there is no database of " + item.Manufacturer);
                     continue;
                 }
+                // What became of this row's groups. found counts the groups reached, so a row
+                // stopped by a missing model counts only the group where it stopped.
+                int found = 0, replaced = 0, cancelled = 0, failed = 0;
+                bool notInDatabase = false;
                 // The page is scanned once per row, and every device group with the row's sysname
                 // is replaced.
                 foreach (Shape group in AvicadItemsViewModel.GalririoItemsMethods.GetDevices(page))
@@ -80,6 +92,7 @@
                     GalririoItem info = AvicadItemsViewModel.GalririoItemsMethods.GetDeviceInfo(group);
                     // Frames, other kinds of shape and groups with other sysnames are passed over.
                     if (info.Type != "Device" || info.Rack == "Rack" || info.Sysname != item.Sysname) continue;
+                    found++;
                     Device dv;
                     try
                     {
@@ -88,6 +101,7 @@
                     catch (Exception)
                     {
                         MessageBox.Show(item.Manufacturer + " " + item.Model + " is not in the database");
+                        notInDatabase = true;
                         // Uses break, not continue: a model missing from the library stops the
                         // remaining groups of this row, which would fail the same way, and moves
                         // on to the next row.
@@ -102,6 +116,7 @@
                     if (glued == null)
                     {
                         MessageBox.Show("The block of " + item.Sysname + " is not " + Properties.Settings.Default.BlockWidth + " mm wide");
+                        failed++;
                         continue;
                     }
                     // Deselects first, so the selection read after drawing holds only what
@@ -116,11 +131,13 @@
                     catch (NullReferenceException)
                     {
                         // Cancelling the sysname dialog deletes the selected placeholder, and nothing is selected.
+                        cancelled++;
                         continue;
                     }
                     catch (Exception ex)
                     {
                         MessageBox.Show(ex.Message);
+                        failed++;
                         continue;
                     }
                     Shape newGroup = visioApp.ActiveWindow.Selection.PrimaryItem;
@@ -132,9 +149,37 @@
                     AvicadItemsViewModel.GalririoItemsMethods.SetDeviceInfo(newGroup, drawn, drawn.Type, drawn.Rack);
                     // Deleted last, so any failure above leaves the old group on the page.
                     group.Delete();
-                }
+                    replaced++;
+                }
+                totalReplaced += replaced;
+                summary.AppendLine(DescribeRow(item, found, replaced, cancelled, failed, notInDatabase));
+            }
+            // Every row adds one line, so the summary is empty only when there were no rows.
+            if (summary.Length > 0)
+            {
+                MessageBox.Show(summary.ToString(), "Replaced " + totalReplaced + " device group(s)");
             }
             Close();
+        }
+
+        /// <summary>
+        /// One summary line for a row: whether its model was missing, whether any group with its
+        /// sysname was found, and otherwise how many were replaced, cancelled or failed.
+        /// </summary>
+        private static string DescribeRow(GalririoItem item, int found, int replaced, int cancelled, int failed, bool notInDatabase)
+        {
+            if (notInDatabase)
+            {
+                return item.Sysname + ": skipped, " + item.Manufacturer + " " + item.Model + " is not in the database";
+            }
+            if (found == 0)
+            {
+                return item.Sysname + ": no device group found on the page";
+            }
+            string line = item.Sysname + ": " + replaced + " of " + found + " replaced with " + item.Model;
+            if (cancelled > 0) line += ", " + cancelled + " cancelled";
+            if (failed > 0) line += ", " + failed + " failed";
+            return line;
         }
     }
 
